The timed period and timezone tables break on IDs that are not tidy numbers. Asking for the highest ID throws when the list is empty or when one entry has non-numeric text, and an entry with no ID counts as zero. An entry stored as "07" is reported as "7", yet removing "7" leaves it in place. The highest ID should come only from entries with a usable whole number, with null when there are none. Removal should treat equal numbers as the same ID, removing every such entry, while other text still matches exactly.

GetMaxID and RemoveID on the two table responses follow different ideas of what an ID is. GetMaxID turns every ID into an int with Convert.ToInt32, takes the maximum and formats it back to a string. RemoveID compares the stored string with the argument character by character. As long as every ID is a plain number with no padding, the two agree. Anything else either throws or makes them contradict each other.

The throwing cases come straight from that one expression. Max over a sequence of plain ints has no answer for an empty sequence, so an empty list gives InvalidOperationException. Convert.ToInt32 raises FormatException for text such as "abc" or an empty string, and OverflowException for a number too large for int. One bad entry is enough to hide the maximum of all the good ones. A null ID is quieter: it converts to 0, so a list holding only such an entry reports "0", an ID that no entry carries.

The contradiction is easier to miss. Take timed period IDs "3" and "07". Today GetMaxID answers "7", and passing that answer to RemoveID removes nothing, because "07" is not the same string as "7". A second GetMaxID then answers "7" again. Code that steps down through the IDs by removing the maximum would get stuck; whether any caller does that still has to be checked, but the pair should not permit it. With the new lines GetMaxID still answers "7", RemoveID("7") takes out "07", and the next maximum is "3".

For the throwing side, take timezone IDs "9", "10" and "abc". Today the conversion of "abc" throws FormatException and no maximum comes back. With the new lines "abc" is passed over and the result is "10", still compared as a number, so "10" beats "9". If the list is empty, or "abc" is all it holds, the result is null. The method returns a string, so null fits its signature and says plainly that there is no maximum, where "0" could be mistaken for a real ID.

I put the rule in one small internal class, SaltoTableNumber, because both tables need exactly the same reading of an ID, and the fault here is precisely that two methods read it differently. Its Parse returns an int?, with null for anything int.TryParse refuses. MaxID relies on LINQ's Max over nullable ints, which skips nulls and yields null when nothing is left, so the empty list and the list of unusable IDs need no branches of their own. An intermediate base class would also share the code, but it would alter the inheritance of two public response types for the sake of a few lines.

I considered having GetMaxID return the stored text, "07" rather than "7", which would let the exact comparison in RemoveID succeed. That changes a result callers receive today, and it still fails when "7" and "07" are both in the list: only one spelling would go, and the same number would come back as the maximum. Catching FormatException around the present expression is no better, since it discards the good IDs together with the bad one.

Matches first compares the two strings as they are, so every entry that RemoveID removes today is still removed, including one whose ID is text like "abc" and, for a null argument, one with no ID. Only when that fails does it compare numbers, and only if the argument is itself a number. That guard matters: without it, two unparsable IDs would both come out as null and compare as equal, and RemoveID("abc") would delete an entry called "xyz".

Some results do change, and I want them to be deliberate. RemoveID("7") now removes both "7" and "07" when both are present. An entry with a null ID no longer stands in for zero, so a list made up only of those gives null instead of "0", and one with a null beside "-1" gives "-1". Callers of GetMaxID on these tables that parse the result need a look for how they take null; until now the empty list reached them as an exception.

For ordinary numbers the outcome is the same. int.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are read as before. The ToList snapshot before removal also stays, since the loop still removes from the list it filtered. SaltoEventManager works with SaltoDBAuditTrailList, which none of this touches.

Tests should run the same cases against both tables: an empty list gives null; "9", "10", "abc" gives "10"; a lone null ID gives null. For removal, "3" and "07" with RemoveID("7") should leave only "3", RemoveID("abc") should leave "xyz" alone, and an ID that matches nothing should leave the list as it was. A last check that feeds GetMaxID's answer back into RemoveID until it returns null would pin down that the two methods agree.

@@ -2,7 +2,8 @@
  * Holds lists of zone, group, timed period table and timezone table records, one response class
  * per kind, each overriding GetMaxID and RemoveID from SaltoReadResponse over its own list. Two
  * more classes shape XML: an error read from an Exception element, and a list of audit trail
- * events.
+ * events. A small helper class holds the rules for table IDs, which are whole numbers kept as
+ * strings.
  */
 using DevExpress.XtraEditors;
 using IXLAVO.Util;
@@ -83,6 +84,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared rules for table IDs that are whole numbers kept as strings, so that finding the
+    /// highest ID and removing an ID read the stored text in the same way.
+    /// </summary>
+    internal static class SaltoTableNumber
+    {
+        /// <summary>
+        /// Gives null for a missing ID and for text that is not a whole number in int range.
+        /// </summary>
+        private static int? Parse(string id)
+        {
+            int number;
+            if (int.TryParse(id, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static string MaxID(IEnumerable<string> ids)
+        {
+            // Max over int? skips nulls, and gives null when nothing is left to compare.
+            int? max = ids.Select(x => Parse(x)).Max();
+            return max.HasValue ? max.Value.ToString() : null;
+        }
+
+        public static bool Matches(string storedID, string id)
+        {
+            if (storedID == id)
+            {
+                return true;
+            }
+            // Two different texts that are both not numbers must not count as equal.
+            int? number = Parse(id);
+            return number.HasValue && Parse(storedID) == number;
+        }
+    }
+
     public class SaltoTimedPeriodTableReadResponse : SaltoReadResponse
     {
         private List<SaltoDBTimedPeriodTable> _saltoDBTimedPeriodTableList;
@@ -99,17 +138,16 @@
 
         public override string GetMaxID()
         {
-            // Converts each ID to int before comparing, so IDs "9" and "10" give "10". A null ID
-            // counts as 0, a non-numeric ID throws FormatException, and an empty list throws
-            // InvalidOperationException.
-            return SaltoDBTimedPeriodTableList.Select(x => Convert.ToInt32(x.TimedPeriodTableID)).Max().ToString();
-        }
-
-        public override void RemoveID(string id)
-        {
-            // Matches on the raw string, so "07" does not remove an entry stored as "7", even
-            // though GetMaxID treats the two as equal.
-            foreach (SaltoDBTimedPeriodTable timedperiod in SaltoDBTimedPeriodTableList.Where(x => x.TimedPeriodTableID == id).ToList())
+            // Compares IDs as numbers, so "9" and "10" give "10". Missing and non-numeric IDs are
+            // skipped, and the result is null when no entry has a numeric ID.
+            return SaltoTableNumber.MaxID(SaltoDBTimedPeriodTableList.Select(x => x.TimedPeriodTableID));
+        }
+
+        public override void RemoveID(string id)
+        {
+            // Equal numbers match, so "7" also removes an entry stored as "07", which GetMaxID
+            // reports as "7". An ID that is not a number has to match exactly.
+            foreach (SaltoDBTimedPeriodTable timedperiod in SaltoDBTimedPeriodTableList.Where(x => SaltoTableNumber.Matches(x.TimedPeriodTableID, id)).ToList())
             {
                 SaltoDBTimedPeriodTableList.Remove(timedperiod);
             }
@@ -132,14 +170,15 @@
 
         public override string GetMaxID()
         {
-            // Same numeric conversion as the timed period table version, with the same empty-list
-            // and format behaviour.
-            return SaltoDBTimezoneTableList.Select(x => Convert.ToInt32(x.TimezoneTableID)).Max().ToString();
-        }
-
-        public override void RemoveID(string id)
-        {
-            foreach (SaltoDBTimezoneTable timezone in SaltoDBTimezoneTableList.Where(x => x.TimezoneTableID == id).ToList())
+            // Same numeric comparison as the timed period table version: unusable IDs are skipped,
+            // and null means that no entry has a numeric ID.
+            return SaltoTableNumber.MaxID(SaltoDBTimezoneTableList.Select(x => x.TimezoneTableID));
+        }
+
+        public override void RemoveID(string id)
+        {
+            // Equal numbers match here too, whatever their padding.
+            foreach (SaltoDBTimezoneTable timezone in SaltoDBTimezoneTableList.Where(x => SaltoTableNumber.Matches(x.TimezoneTableID, id)).ToList())
             {
                 SaltoDBTimezoneTableList.Remove(timezone);
             }
